An MLDv2 query stores its maximum response delay as the raw 16-bit wire value. Up to 32767 that value is plain milliseconds, but from 32768 on the protocol reads it as an exponent and mantissa. Anyone who writes 60000 for a minute therefore asks for nearly an hour, and received queries with long delays are easily misread. Callers should be able to read and set the delay in real milliseconds across the whole protocol range. Delays that cannot be expressed exactly should round down, and impossible ones be refused. The raw value, default and wire format must stay as they are.

MaxResponseDelay is a bare ushort auto-property, and the constructor fills it with 0x7fff. Nothing around either place says what unit the number is in. The name suggests a duration, and for small numbers it is one: up to 32767 the protocol defines the field as milliseconds. From 32768 on, the top bit marks a different layout, with three bits of exponent and twelve of mantissa. The duration is then the mantissa with an implied leading 0x1000, shifted left by the exponent plus three.

The trap is that a ushort happily takes values between 32768 and 65535, so a wrong use compiles and looks right. Take a caller who wants one minute and assigns 60000. The property holds 0xEA60. A listener that follows the protocol sees the top bit, an exponent of 6 and a mantissa of 0xA60, so it computes 0x1A60 shifted left by 9, which is 3457024 milliseconds, or a bit under 58 minutes. The same confusion runs the other way: a received query whose property reads 0x8D4C looks like 36172 milliseconds but means 60000.

What I want is a translation between the raw code and milliseconds, living next to the field it explains. I do not want to change what MaxResponseDelay itself means. The factory already assigns 10000 to it, and Pack and Unpack probably move it straight to and from the frame, so turning it into a decoded duration would either need a wider type or alter what goes on the wire. A test tool that builds frames also has a legitimate need to put any raw code it likes into the field. So the property stays exactly as it is and only gains a comment that says it is the code.

I considered exposing the milliseconds as a second property and decided on a pair of methods, GetMaxResponseTime and SetMaxResponseTime. Layers here are probably inspected or shown through their public properties, and a second property holding the same information in another form could turn up there as if it were a separate header field. Methods also suit the fact that setting can round or throw, which is surprising in a property assignment. Whether anything does walk the properties still has to be checked, but the methods are safe in either case.

Decoding is short. If the code is at most 0x7fff it is returned unchanged. Otherwise I take the exponent from bits 12 to 14, put the implied bit back onto the low twelve bits and shift. The result needs a uint, because the largest code, 0xFFFF, gives 0x1fff shifted left by 10, which is 8387584 milliseconds, far outside a ushort.

Encoding runs the other way. Anything up to 0x7fff is stored as it is, so short delays yield the same codes callers write by hand today. Above that I drop the three base bits, then halve the significand until it fits in thirteen bits, counting the halvings as the exponent. For 60000 the first shift gives 7500, or 0x1D4C, which already fits, so the exponent is 0 and the code is 0x8D4C. Reading it back gives 0x1D4C shifted left by 3, exactly 60000. For 100000 the first shift gives 12500, one halving gives 6250, and the code is 0x986A, which decodes to 100000 again.

The floating form cannot hit every millisecond, so something has to happen to 100001. The shifts simply discard the low bits, which gives the same 0x986A and therefore 100000. I think rounding down is the right direction as well as the simplest: listeners are never told they may wait longer than the caller asked for. The step grows with the exponent, from 8 milliseconds at the bottom to 1024 at the top, so the comment on the setter should state the rounding and point to the getter for the value that was actually stored.

Beyond 8387584 there is no code at all. Clamping would quietly give a delay the caller did not ask for by an arbitrary margin, and without any check the exponent would spill out of its three bits into the marker bit. So the setter throws ArgumentOutOfRangeException and names the limit in its message. That happens before the property is touched, so a refused call leaves the old code in place. The exception needs the System namespace imported.

The constructor default of 0x7fff is precisely the largest value that is still plain milliseconds. I give that number a name and use it in the constructor and in both translations, so the connection is visible. The default remains 32767 in the raw property and reads as 32767 milliseconds through the new getter. The header comment should also mention that the delay is a code, since it currently lists the field without any hint of that.

Tests should pin the seams. Setting 32767 must store 0x7fff, and 32768 must store 0x8000 and read back as 32768. Setting 60000 must store 0x8D4C, 100001 must read back as 100000, and 8387584 must store 0xFFFF, while 8387585 must throw and leave the previous code alone. A loop over every raw code, decoding and then encoding again, should return the same code each time, which covers all eight exponents cheaply. A fresh query should still hold 0x7fff.

@@ -3,7 +3,11 @@
  * checksum, maximum response delay, reserved word, group address, the suppress/QRV and QQIC
  * fields, a source count and that many IPv6 source addresses. Pack and Unpack walk these fields in
  * the same order, so a change to one must be mirrored in the other.
+ *
+ * The maximum response delay travels as a 16 bit code that is only plain milliseconds up to
+ * 0x7fff. GetMaxResponseTime and SetMaxResponseTime translate between that code and milliseconds.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -11,10 +15,24 @@
 {
     public class FlLayerMldV2Query : FlLayerMldV2Data
     {
+        // Codes up to this one are plain milliseconds. Above it the top bit is set and the code
+        // reads 1eeemmmm mmmmmmmm, meaning (0x1000 | m) << (e + 3) milliseconds.
+        private const ushort LongestLinearDelay = 0x7fff;
+        private const uint FloatingDelayFlag = 0x8000;
+        private const uint DelayMantissaMask = 0x0fff;
+        private const uint DelayImpliedBit = 0x1000;
+        private const int DelayExponentOffset = 12;
+        private const int DelayBaseShift = 3;
+        private const uint LongestDelay = (DelayImpliedBit | DelayMantissaMask) << (7 + DelayBaseShift);
+
         private List<Ipv6Address> sources;
 
         public byte Reserved0 {get; set;}
         public override ushort Checksum {get; set;}
+        /// <summary>
+        /// The raw code as it stands in the frame. It equals the delay in milliseconds only up to
+        /// 0x7fff; use GetMaxResponseTime and SetMaxResponseTime for longer delays.
+        /// </summary>
         public ushort MaxResponseDelay {get; set;}
         public ushort Reserved1 {get; set;}
         public Ipv6Address Group {get; set;}
@@ -41,7 +59,7 @@
             SupressAndQrv = new FlIpmcSupressAndQrv();
             Qqic = new FlIpmcQqic();
             this.sources = new List<Ipv6Address>();
-            this.MaxResponseDelay = (ushort)0x7fff;
+            this.MaxResponseDelay = LongestLinearDelay;
             this.Group = grp;
             this.sources.AddRange(sources);
             this.SourceCount = (ushort)this.sources.Count;
@@ -54,6 +72,52 @@
         {
             Unpack(b);
         }
+
+        #region Maximum Response Time
+
+        /// <summary>
+        /// Returns the delay in milliseconds that MaxResponseDelay stands for.
+        /// </summary>
+        public uint GetMaxResponseTime()
+        {
+            uint code = this.MaxResponseDelay;
+            if (code <= LongestLinearDelay)
+            {
+                return code;
+            }
+            int exponent = (int)((code >> DelayExponentOffset) & 0x7);
+            uint significand = DelayImpliedBit | (code & DelayMantissaMask);
+            return significand << (exponent + DelayBaseShift);
+        }
+        /// <summary>
+        /// Sets MaxResponseDelay to the code for the given delay in milliseconds. A delay that has
+        /// no exact code is rounded down; GetMaxResponseTime tells the delay actually stored.
+        /// </summary>
+        public void SetMaxResponseTime(uint milliseconds)
+        {
+            if (milliseconds > LongestDelay)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds",
+                    "An MLDv2 query cannot carry a delay above " + LongestDelay + " ms.");
+            }
+            if (milliseconds <= LongestLinearDelay)
+            {
+                this.MaxResponseDelay = (ushort)milliseconds;
+                return;
+            }
+            uint exponent = 0;
+            uint significand = milliseconds >> DelayBaseShift;
+            while (significand > (DelayImpliedBit | DelayMantissaMask))
+            {
+                significand >>= 1;
+                exponent++;
+            }
+            this.MaxResponseDelay = (ushort)(FloatingDelayFlag
+                | (exponent << DelayExponentOffset)
+                | (significand & DelayMantissaMask));
+        }
+
+        #endregion
 
         #region FlLayer Overrides
 
